The waypoint code in SupportManager spells out the same steps several times. The arrive request, with its choice between field and lobby protocol, is written twice inside OpenWayPoint. The list of lobby-type scenes is repeated there and again in WarpMove. The closing sequence of the waypoint popup is copied into three close paths that differ only in small ways, so a new lobby scene or a changed closing step is easy to miss in one copy. Please have each of these stated once. Requests, flags, call order and the differences between the close paths must stay as they are.

I start with OpenWayPoint, because the repetition is plainest there. The code first asks whether lstMyWayPoint has any entries. If it does, it asks whether the list lacks the id, and sends an arrive request if so, or calls OpenWayPointUI if not. If the list is empty, it sends the arrive request from a second, identical copy of the scene check. Two of the three outcomes are therefore the same action written twice.

The outer count check adds nothing to the decision. Contains on an empty list is false, so an empty list already belongs with the unknown waypoint. The whole decision comes down to one question, whether lstMyWayPoint contains the id: yes opens the UI, no sends the request. A null list would fail on Count today and would fail on Contains afterwards, so that case is no gentler and no harsher than before.

Take id 7 with lstMyWayPoint holding 3 and 5 in a FIELD scene. Today Count is 2, the outer branch is taken, Contains is false, and a Request_WayPointArrive goes out with FIELD_CM_WAYPOINT_ARRIVE and 7. With the list empty, Count is 0, the else branch runs, and the same request goes out from the second copy. Under the new lines both cases find Contains false and reach SendWayPointArrive(7), which sends that same request. With 7 in the list, both forms call OpenWayPointUI and send nothing.

The request itself moves into SendWayPointArrive, which reads the scene type once and picks the protocol. FIELD gets the field constant, the lobby-type scenes get LOBBY_CM_WAYPOINT_ARRIVE, and any other scene falls through both conditions and sends nothing. That silent fall-through exists in both present copies, and I keep it, since adding a default would be a change of behaviour and not a tidy-up.

The lobby condition is a list of four values: PRIVATELOBBY, LOBBY, GUILDLOBBY and BASE. It stands twice in OpenWayPoint and once more in WarpMove, where it chooses LOBBY_CM_MAP_DIRECTMOVE. These are the same fact about scenes, so a fifth lobby-type scene would need three matching changes. If one were missed, the player could warp from that scene but not register a waypoint there, or the other way round, and no error would point at the cause. A small predicate, IsLobbyTypeScene, now holds the list for both.

I considered going further and having one method send any request by scene type, taking the field and lobby protocols as arguments. WarpMove builds a Request_DirectMove and the waypoint code builds a Request_WayPointArrive, so such a method would need a factory or a pair of prepared requests, and I would have to rely on the type of the WorldMap_CM_Protocol members in a signature. The predicate removes the part that can really drift and leaves each protocol constant readable beside the request that uses it.

The second cluster is the closing of the popup. CloseWayPoint, WayCloseEvent and CloseWayPointSub each call CameraMove(false), restart chat with the active scene's name, build an EventDelegate for CloseAniEnd, hand it to SetOnFinished, and play the frame tween in reverse. The order is the same in all three. A further step in the closing, or a different order, would have to be copied by hand into each.

The three are not identical, though, and the differences matter. CloseWayPoint sets WayAniState to true just before PlayReverse and calls CloseUI for WAY_POINT afterwards. WayCloseEvent does neither. CloseWayPointSub returns early while WayAniState is set, does not set it itself, and does call CloseUI. Only the common middle moves into the new PlayWayPointClose; the guards and the CloseUI calls stay with each caller, so the differences remain visible where they are decided.

That leaves the flag. I could set WayAniState in CloseWayPoint ahead of the shared call, but then CameraMove and StartChat_UI would run with the flag already raised, which they do not today. Setting it after the shared call is worse: if the tween has nothing left to play, its finish callback may probably fire during PlayReverse, and CloseAniEnd's work on the flag would then be overwritten. So PlayWayPointClose takes a bool and raises the flag exactly where CloseWayPoint raises it now, after SetOnFinished and before PlayReverse. A bool argument is not pretty, but it keeps the sequence exact.

With false, the method must leave the flag alone and not write false into it. Suppose CloseWayPoint runs with WayAniState false. Today the flag becomes true, the reverse play starts, and then CloseUI is called. CloseUI probably triggers WayCloseEvent, since that looks like the close callback for this popup. WayCloseEvent then plays the reverse again, and the flag must still be true when it is done. Assigning the argument directly to WayAniState would clear it at that point, so the assignment sits inside a condition.

It is tempting to merge the three close methods altogether, or to make all of them raise the flag, because the asymmetry looks accidental. I leave it. Whether CloseWayPointSub ought to block further taps during the reverse play is a question about behaviour, and answering it inside a refactor would hide the answer. With the common steps in one place, such a change becomes a matter of one argument later on.

No signature that the rest of the program relies on changes. WayPointInit, CloseWayPoint and OpenWayPointUI are called from other parts of SupportManager, and they keep their names and parameters. The three new methods have no access modifier, so they are private to the class. As the class is partial, it still has to be checked that no other part already declares a method with one of these names and the same parameters; the compiler would say so at once.

The comments need a little care as well. The remark that SetOnFinished replaces any earlier callback belongs to the shared steps, so it moves with them. The summary of PlayWayPointClose names its three callers and says that guards and CloseUI are theirs, because somebody reading it alone might otherwise expect it to check IsWayPopupOpen. It does not, and calling it without a built popup would fail on wayPointPopupObject, as the copied lines would today.

A test should pin the request choice first: for each of FIELD, the four lobby-type scenes and one other scene, an unknown id gives the field request, the lobby request or none, once with an empty list and once with a list that lacks the id. A known id must open the UI and send nothing. For closing, it should check that WayAniState is true after CloseWayPoint starts the reverse play, that WayCloseEvent leaves the flag as it finds it both when true and when false, and that CloseWayPointSub does nothing while the flag is set. WarpMove deserves one case per lobby-type scene, since it now depends on the shared predicate.

@@ -535,7 +535,7 @@
         {
             WorldMap_PacketManager.instance.SendPacket(new Request_DirectMove(WorldMap_CM_Protocol.FIELD_CM_ACTION_DIRECTMOVE, MoveId));
         }
-        else if (sceneType == E_SceneType.PRIVATELOBBY || sceneType == E_SceneType.LOBBY || sceneType == E_SceneType.GUILDLOBBY || sceneType == E_SceneType.BASE)
+        else if (IsLobbyTypeScene(sceneType))
         {
             WorldMap_PacketManager.instance.SendPacket(new Request_DirectMove(WorldMap_CM_Protocol.LOBBY_CM_MAP_DIRECTMOVE, MoveId));
         }
@@ -547,6 +547,18 @@
         else QuestGuideManager.instance.Naigation_Stop(eSTATUSPLAYER_AUTOPILOT.EVENT_CLICK, -1, false, true);
 
         CloseUIAll();
+    }
+
+    /// <summary>
+    /// The scenes whose warp and waypoint requests use the lobby protocol. FIELD has its own
+    /// protocol and is not included.
+    /// </summary>
+    bool IsLobbyTypeScene(E_SceneType sceneType)
+    {
+        return sceneType == E_SceneType.PRIVATELOBBY
+            || sceneType == E_SceneType.LOBBY
+            || sceneType == E_SceneType.GUILDLOBBY
+            || sceneType == E_SceneType.BASE;
     }
 
     /// <summary>
@@ -689,36 +701,30 @@
 
         CurrentWayId = id;
 
-        if(lstMyWayPoint.Count > 0)
-        {
-            if(!lstMyWayPoint.Contains(id))
-            {
-                E_SceneType sceneType = GlobalUtil.GetApplicationLoaded_SceneType();
-                if (sceneType == E_SceneType.FIELD)
-                {
-                    WorldMap_PacketManager.instance.SendPacket(new Request_WayPointArrive(WorldMap_CM_Protocol.FIELD_CM_WAYPOINT_ARRIVE, id));
-                }
-                else if (sceneType == E_SceneType.PRIVATELOBBY || sceneType == E_SceneType.LOBBY || sceneType == E_SceneType.GUILDLOBBY || sceneType == E_SceneType.BASE)
-                {
-                    WorldMap_PacketManager.instance.SendPacket(new Request_WayPointArrive(WorldMap_CM_Protocol.LOBBY_CM_WAYPOINT_ARRIVE, id));
-                }
-            }
-            else 
-            {
-                OpenWayPointUI();
-            }
+        if(lstMyWayPoint.Contains(id))
+        {
+            OpenWayPointUI();
         }
         else
         {
-            E_SceneType sceneType = GlobalUtil.GetApplicationLoaded_SceneType();
-            if (sceneType == E_SceneType.FIELD)
-            {
-                WorldMap_PacketManager.instance.SendPacket(new Request_WayPointArrive(WorldMap_CM_Protocol.FIELD_CM_WAYPOINT_ARRIVE, id));
-            }
-            else if (sceneType == E_SceneType.PRIVATELOBBY || sceneType == E_SceneType.LOBBY || sceneType == E_SceneType.GUILDLOBBY || sceneType == E_SceneType.BASE)
-            {
-                WorldMap_PacketManager.instance.SendPacket(new Request_WayPointArrive(WorldMap_CM_Protocol.LOBBY_CM_WAYPOINT_ARRIVE, id));
-            }
+            SendWayPointArrive(id);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server to register the arrival at a waypoint. Field scenes use the field protocol
+    /// and lobby-type scenes the lobby one; any other scene sends nothing.
+    /// </summary>
+    void SendWayPointArrive(int id)
+    {
+        E_SceneType sceneType = GlobalUtil.GetApplicationLoaded_SceneType();
+        if (sceneType == E_SceneType.FIELD)
+        {
+            WorldMap_PacketManager.instance.SendPacket(new Request_WayPointArrive(WorldMap_CM_Protocol.FIELD_CM_WAYPOINT_ARRIVE, id));
+        }
+        else if (IsLobbyTypeScene(sceneType))
+        {
+            WorldMap_PacketManager.instance.SendPacket(new Request_WayPointArrive(WorldMap_CM_Protocol.LOBBY_CM_WAYPOINT_ARRIVE, id));
         }        
     }
 
@@ -731,17 +737,7 @@
     {
         if(IsWayPopupOpen)
         {
-            CameraMove(false);
-            UI_Chatting.instance.StartChat_UI(SceneManager.GetActiveScene().name);
-
-            EventDelegate evtDel = new EventDelegate(CloseAniEnd);
-
-            // SetOnFinished replaces whatever callback was attached before, so CloseAniEnd runs
-            // when the reverse play finishes.
-            wayPointPopupObject.twCom.SetOnFinished(evtDel);
-            
-            WayAniState = true;
-            wayPointPopupObject.twCom.PlayReverse();
+            PlayWayPointClose(true);
 
             instance.CloseUI((int)UI_POPUP_STATE.WAY_POINT);
         }
@@ -761,6 +757,31 @@
         WayAniState = false;
 
         wayPointPopupObject.PopupBody.SetActive(false);
+    }
+
+    /// <summary>
+    /// The steps shared by CloseWayPoint, WayCloseEvent and CloseWayPointSub: the camera moves
+    /// back, chat restarts for the active scene, and the frame tween plays in reverse. Guards and
+    /// the CloseUI call stay with the callers. When markAnimating is true, WayAniState is set just
+    /// before the tween starts; when it is false, the flag keeps its current value.
+    /// </summary>
+    void PlayWayPointClose(bool markAnimating)
+    {
+        CameraMove(false);
+        UI_Chatting.instance.StartChat_UI(SceneManager.GetActiveScene().name);
+
+        EventDelegate evtDel = new EventDelegate(CloseAniEnd);
+
+        // SetOnFinished replaces whatever callback was attached before, so CloseAniEnd runs
+        // when the reverse play finishes.
+        wayPointPopupObject.twCom.SetOnFinished(evtDel);
+
+        if(markAnimating)
+        {
+            WayAniState = true;
+        }
+
+        wayPointPopupObject.twCom.PlayReverse();
     }
 
     /// <summary>
@@ -796,14 +817,7 @@
     {
         if(IsWayPopupOpen)
         {
-            CameraMove(false);
-            UI_Chatting.instance.StartChat_UI(SceneManager.GetActiveScene().name);
-
-            EventDelegate evtDel = new EventDelegate(CloseAniEnd);
-
-            wayPointPopupObject.twCom.SetOnFinished(evtDel);
-            
-            wayPointPopupObject.twCom.PlayReverse();
+            PlayWayPointClose(false);
         }
     }
 
@@ -940,14 +954,7 @@
         if(WayAniState)
             return;
 
-        CameraMove(false);
-        UI_Chatting.instance.StartChat_UI(SceneManager.GetActiveScene().name);
-
-        EventDelegate evtDel = new EventDelegate(CloseAniEnd);
-
-        wayPointPopupObject.twCom.SetOnFinished(evtDel);
-        
-        wayPointPopupObject.twCom.PlayReverse();
+        PlayWayPointClose(false);
 
         instance.CloseUI((int)UI_POPUP_STATE.WAY_POINT);
     }
